When GUVSumsItem is loaded with a new GUV record and reading one of the five sums fails partway, the item ends up holding a mixture. The sums read before the failure belong to the new record, the rest to the record loaded earlier, and the item still counts as initialized. Tax amounts from two records must never sit side by side. A failed load should still raise its exception, but should leave the item as it was before, with its earlier sums, record and initialized state. Successful loads must behave as they do today.

The parameterless Initialize works through the five sums one after the other. For each it fetches a temporary from the base information, copies it into the matching field with op_Assign, and disposes the temporary. Reading and publishing are therefore interleaved: by the time the third getter runs, the first two fields have already been overwritten. Initialize(GUV) makes it slightly worse, because it stores the new record before any sum has been read.

That is harmless as long as every getter succeeds, or as long as an item is loaded only once. It goes wrong on a reused item. WriteGUVSummen takes an existing GUVSumsItem and calls Initialize with the provider's current record, and both the Lohnjournal and Lohnkonto reports keep an item in a field, so loading one item several times is probably the normal pattern. The flag does not help either: _isInitialized is only ever set to true in this method, so after one good load it stays true through any later failure.

A concrete case: record A has 120.00, 6.60, 8.40, 0.00 and 0.00 for PauschLSt, SolZ, KiStEv, KiStKa and KiStJu, and loads fine. Then record B is loaded, with 80.00 and 4.40 for the first two, and GetSumKiStEv throws. Under the present lines the fields end up as 80.00, 4.40, 8.40, 0.00, 0.00, _dpitemGUVSums points at B and _isInitialized is true. The 8.40 belongs to A, and nothing in the object says so. With the new lines the fields stay at 120.00, 6.60, 8.40, 0.00, 0.00, the record is A again, the flag still truthfully says true, and the caller gets the same exception.

The cure is to split the work into two phases. All five getters run first and fill local temporaries; only when the last one has returned do the five op_Assign calls run. A getter failure then cannot touch a field. The getters keep their present order, so when more than one would fail, the first exception is still the one the caller sees, and a successful load copies the same values as before.

I consider just clearing _isInitialized at the start and leaving the loop of blocks alone. That would be much smaller, but the mixed values would remain in the fields, and it would only help if every reader consulted the flag, which I would have to check and do not want to rely on. Resetting all fields to default values on failure is another route, but it throws away a good state and turns a read error into plausible-looking zeros. Keeping the previous state whole is easier to explain: either the load happened or it did not.

Holding five temporaries at once changes the cleanup. Today each getter sits outside its try, so the finally only runs for a temporary that was fetched. In the new shape one try covers all the reads, and its finally may run when some temporaries are still at default(ExactFloat), which I take to be null since ExactFloat is used as a reference type. Calling Dispose on those would raise a null reference exception and hide the real one, so each disposal needs a check. I use ReferenceEquals for it rather than !=, because a numeric type like this could well define its own comparison operators, and those may not cope with null. As a side benefit, a getter that hands out an object and then throws no longer leaks it.

The copy phase deserves a thought too. I do not expect op_Assign to fail, but if it did halfway, the fields really would be mixed. So _isInitialized goes to false right before the first copy and back to true only after the finally block, where it is set today. If a copy or a disposal throws, the flag is false and does not vouch for the contents. One disposal throwing would also skip the remaining ones; I accept that, since nesting five finally blocks here would bury the logic for a very unlikely case.

Initialize(GUV) has to follow suit, otherwise a failed load would leave A's sums next to a reference to B. The parameterless overload reads from _dpitemGUVSums, so the new record must be in place before it runs. I therefore remember the old reference, and on any exception put it back and rethrow with a bare throw, so the type and stack trace survive. On a fresh item whose first load fails, this means the record is null again, the sums are untouched and the flag is false.

The summary comment on the parameterless method describes the value-by-value scheme and says that the later sums are simply not read on failure. That becomes misleading, so it has to describe the new order and the guarantee.

A test should load A, then a B whose third getter throws, and check that the exception arrives and that all five sums, the record and the flag are those of A. Varying which getter throws matters, the fifth in particular, because today it leaves four new values and one old one. Beyond that I want a failing first load that leaves the flag false, and a good load of B after the failed one that replaces all five sums.

@@ -27,65 +27,41 @@
   #region Internal_Methods
   
   /// <summary>
-  /// For each value: fetch it into a temporary via ref, copy it into the readonly field with
-  /// op_Assign, then dispose the temporary in finally. If a getter throws, the later sums are not
-  /// read and _isInitialized is not set.
+  /// Fetches all five values into temporaries via ref first, and copies them into the readonly
+  /// fields with op_Assign only after every getter has succeeded. The temporaries are disposed in
+  /// finally. If a getter throws, the fields and _isInitialized keep their previous state.
   /// </summary>
   protected void Initialize()
   {
       ExactFloat sumPauschLSt = default(ExactFloat);
-      _dpitemGUVSums.GetBaseInformation().GetSumPauschLSt(ref sumPauschLSt);
+      ExactFloat sumSolZ = default(ExactFloat);
+      ExactFloat sumKiStEv = default(ExactFloat);
+      ExactFloat sumKiStKa = default(ExactFloat);
+      ExactFloat sumKiStJu = default(ExactFloat);
       try
       {
+          _dpitemGUVSums.GetBaseInformation().GetSumPauschLSt(ref sumPauschLSt);
+          _dpitemGUVSums.GetBaseInformation().GetSumSolZ(ref sumSolZ);
+          _dpitemGUVSums.GetBaseInformation().GetSumKiStEv(ref sumKiStEv);
+          _dpitemGUVSums.GetBaseInformation().GetSumKiStKa(ref sumKiStKa);
+          _dpitemGUVSums.GetBaseInformation().GetSumKiStJu(ref sumKiStJu);
+
+          // All sums are read; only now replace the cached ones, so that they stem from one record.
+          _isInitialized = false;
           _sumPauschLSt.op_Assign(sumPauschLSt);
-      }
-      finally
-      {
-          sumPauschLSt.Dispose();
-      }
-
-      ExactFloat sumSolZ = default(ExactFloat);
-      _dpitemGUVSums.GetBaseInformation().GetSumSolZ(ref sumSolZ);
-      try
-      {
           _sumSolZ.op_Assign(sumSolZ);
-      }
-      finally
-      {
-          sumSolZ.Dispose();
-      }
-
-      ExactFloat sumKiStEv = default(ExactFloat);
-      _dpitemGUVSums.GetBaseInformation().GetSumKiStEv(ref sumKiStEv);
-      try
-      {
           _sumKiStEv.op_Assign(sumKiStEv);
-      }
-      finally
-      {
-          sumKiStEv.Dispose();
-      }
-
-      ExactFloat sumKiStKa = default(ExactFloat);
-      _dpitemGUVSums.GetBaseInformation().GetSumKiStKa(ref sumKiStKa);
-      try
-      {
           _sumKiStKa.op_Assign(sumKiStKa);
-      }
-      finally
-      {
-          sumKiStKa.Dispose();
-      }
-
-      ExactFloat sumKiStJu = default(ExactFloat);
-      _dpitemGUVSums.GetBaseInformation().GetSumKiStJu(ref sumKiStJu);
-      try
-      {
           _sumKiStJu.op_Assign(sumKiStJu);
       }
       finally
       {
-          sumKiStJu.Dispose();
+          // After a failed getter the remaining temporaries are still null.
+          if (!ReferenceEquals(sumPauschLSt, null)) sumPauschLSt.Dispose();
+          if (!ReferenceEquals(sumSolZ, null)) sumSolZ.Dispose();
+          if (!ReferenceEquals(sumKiStEv, null)) sumKiStEv.Dispose();
+          if (!ReferenceEquals(sumKiStKa, null)) sumKiStKa.Dispose();
+          if (!ReferenceEquals(sumKiStJu, null)) sumKiStJu.Dispose();
       }
 
       _isInitialized = true;
@@ -93,9 +69,19 @@
 
   public void Initialize(GUV dpitemGUVSums)
   {
+    GUV previousGUVSums = _dpitemGUVSums;
     _dpitemGUVSums = dpitemGUVSums;
 
-    Initialize();
+    try
+    {
+      Initialize();
+    }
+    catch
+    {
+      // The cached sums still belong to the previous record, so keep that one.
+      _dpitemGUVSums = previousGUVSums;
+      throw;
+    }
   }
   
   #endregion
